A request to make a native view ignore input is lost if its host control is outside a window at that moment. Apply returns silently, and a host removed between retries ends the series the same way, so the view keeps swallowing the mouse once the host comes back. An unfinished request should survive this and get its full set of tries shortly after the host returns to a window. Because requests can then live longer, a repeated call for the same host and native class should take over from the unfinished one, so that they never run side by side. Log texts stay unchanged.

The weak point is the check at the top of TryApply. It reads PlatformApply into a local, then returns if either that local is null or TopLevel.GetTopLevel(host) is null. These two conditions have very different meanings. A missing hook means there will never be anything to do. A missing TopLevel only means the host is not in a window right now, which is often a passing state for a control that is being built or moved. The present code treats both as final and leaves no log line behind.

The loss can happen at two moments. On the first try, a caller that runs before its control is attached gets nothing at all. Later, a retry that fires 300 ms after a NotFound can find the host detached and drop the series, whatever attempts remain. In both cases nobody calls the hook again until some caller happens to call Apply again. I know the video control passes itself and the web adapter passes its native web view, and either could probably be outside a window for a moment.

Take a host that is detached when Apply is called at time zero and attached 100 ms later. Under the present lines TryApply runs with attempt 1, sees no TopLevel and returns. The hook is called zero times and the view stays opaque to input. Under the new lines the request subscribes to AttachedToVisualTree. The event arrives at 100 ms, and the first hook call follows at about 400 ms as attempt 1. If it returns Applied, the log says essai 1.

The 300 ms pause after attachment is deliberate. I could call the hook straight from the event handler, but the native view probably does not exist yet at that point. The desktop hook also answers Pending while the host's arrangement is not valid, and Pending has the same value as NotFound. An immediate call would therefore most likely waste one of the five attempts. Waiting one RetryDelay reuses the timer path that already exists and keeps all five attempts for the moment when they can succeed.

An alternative suggested by the code is to keep polling while the host is detached, simply counting those ticks as attempts. I reject that because MaxAttempts is 5 and the delay is 300 ms, so a host detached for two seconds would still lose its request. Polling without a limit would keep a timer alive for a control that may never return. The event costs nothing while the host is away, and it fires exactly when the state I care about changes.

Waiting requires state that outlives one call, so the four loose parameters become a small Request object carrying the host, the native class, the trace name, the attempt number and the pending timer. That object is also the target of the event handler, which makes unsubscribing exact: subtracting OnAttached on the same instance removes that one subscription and no other. On attachment the handler removes itself first, sets Attempt back to 1 and starts the timer, so it cannot be registered twice.

Longer-lived requests make an existing awkwardness worse. Each Apply call starts its own independent series today, as the comment about one pending attempt per Apply call says. With two calls at 0 and 100 ms and a view that never appears, the present code makes ten hook calls and writes the introuvable message twice. If parked requests were allowed to pile up on a detached host, every one of them would wake together on attachment. So a newer call for the same host and class must close the older one.

With the new lines, the same two calls give one hook call at 0 ms, then the timer of the first request is disposed when the second starts. The second makes its five tries from 100 to 1300 ms, so there are six hook calls and one introuvable message after 5 essais. Restarting the count is right, because a fresh call probably means the native surface is being recreated. Two different native classes on the same host remain independent, since the search compares NativeClass.

Open requests have to be found from the host, and a plain static dictionary would keep every control alive forever. ConditionalWeakTable fits better: its keys are weak, and a value that refers back to its own key does not prevent collection. The event subscription also hangs on the host itself, so an abandoned detached host can go away together with its request. All access to the table happens on the UI thread, because Apply either checks access or posts Start there, and both the timer and the attachment event belong to that thread.

Every final way out of TryApply must now close the request. That covers a vanished hook, a throwing hook, Applied, AlreadyDone and NotFound on the last attempt. Close disposes the timer, drops the handler and removes the request from the host's list, and each step is harmless when there is nothing to undo. A null host also needs care: today it ends at the TopLevel check, which should simply yield null, whereas the table would throw on a null key. Start therefore returns early for it.

There is one cost I accept. If a request is still unfinished when its media goes away with the host, and the host later returns without any native view, the five tries run and the introuvable message appears where there was silence before. That is a single information line, and the series still ends. I do not reapply after a completed request either. Applied and AlreadyDone stay final, and callers remain responsible for asking again when they recreate a view.

Tests need a UI dispatcher and a recording PlatformApply. They should pin down that a detached host produces no hook call until it is attached, that it then gets up to five, and that detaching between retries restarts the count at 1 on return. A second Apply for the same host and class should leave only one running series, while another class keeps its own. A throwing hook should still be called only once, and a request replaced while parked should not wake when the host is attached.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using SyleTia.Classes.Helper;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Rend la vue native <paramref name="nativeClass"/> incapable de recevoir des entrées (souris, clavier,
-        /// tactile). Sans plateforme reliée cette méthode ne fait rien.
+        /// tactile). Sans plateforme reliée cette méthode ne fait rien. Un hôte hors fenêtre est attendu ; un nouvel
+        /// appel pour le même hôte et la même classe remplace la demande inachevée.
         /// </summary>
         public static void Apply(Control host, string nativeClass, string traceName)
         {
@@ -34,18 +38,19 @@
             {
                 return;
             }
-            // TryApply and its retry timer touch Avalonia controls, so they must run on the UI
+            // Requests and their retry timers touch Avalonia controls, so they must run on the UI
             // thread; calls from other threads are posted there.
             if (Dispatcher.UIThread.CheckAccess())
             {
-                TryApply(host, nativeClass, traceName, 1);
+                Start(host, nativeClass, traceName);
                 return;
             }
-            Dispatcher.UIThread.Post(() => TryApply(host, nativeClass, traceName, 1));
+            Dispatcher.UIThread.Post(() => Start(host, nativeClass, traceName));
         }
 
         // A l'ouverture d'un média la surface de rendu se recrée et la vue native peut n'être pas prête au
-        // premier essai : on rejoue, au plus MaxAttempts fois, tant que le contrôle est sous un TopLevel.
+        // premier essai : on rejoue, au plus MaxAttempts fois, tant que le contrôle est sous un TopLevel. Sinon la
+        // demande attend son rattachement, puis repart avec tous ses essais.
         private const int MaxAttempts = 5;
         /// <summary>
         /// With 5 attempts 300 ms apart, the native view has about 1.2 s after the first try to
@@ -53,45 +58,101 @@
         /// </summary>
         private static readonly System.TimeSpan RetryDelay = System.TimeSpan.FromMilliseconds(300);
 
-        private static void TryApply(Control host, string nativeClass, string traceName, int attempt)
+        // Demandes inachevées de chaque hôte, une seule par classe native. Accès sur le thread UI uniquement.
+        private static readonly ConditionalWeakTable<Control, List<Request>> OpenRequests =
+            new ConditionalWeakTable<Control, List<Request>>();
+
+        /// <summary>An Apply call that has not reached its outcome yet.</summary>
+        private sealed class Request
+        {
+            public Control Host;
+            public string NativeClass;
+            public string TraceName;
+            public int Attempt = 1;
+            public System.IDisposable Retry;
+
+            // The native view is rarely ready at the moment of attachment, so the first try waits.
+            public void OnAttached(object sender, VisualTreeAttachmentEventArgs e)
+            {
+                Host.AttachedToVisualTree -= OnAttached;
+                Attempt = 1;
+                Retry = DispatcherTimer.RunOnce(() => TryApply(this), RetryDelay);
+            }
+        }
+
+        private static void Start(Control host, string nativeClass, string traceName)
+        {
+            if (host is null)
+            {
+                return;
+            }
+            List<Request> requests = OpenRequests.GetOrCreateValue(host);
+            Request previous = requests.Find(r => r.NativeClass == nativeClass);
+            if (previous != null)
+            {
+                Close(previous);
+            }
+            Request request = new Request { Host = host, NativeClass = nativeClass, TraceName = traceName };
+            requests.Add(request);
+            TryApply(request);
+        }
+
+        private static void Close(Request request)
+        {
+            request.Retry?.Dispose();
+            request.Host.AttachedToVisualTree -= request.OnAttached;
+            OpenRequests.GetOrCreateValue(request.Host).Remove(request);
+        }
+
+        private static void TryApply(Request request)
         {
             // The hook is read into a local once, so it cannot turn null between the check and the
             // call.
             System.Func<Control, string, Result> apply = PlatformApply;
-            // A host that has left the visual tree has no native window to search, so the retry
-            // chain stops quietly.
-            if (apply is null || TopLevel.GetTopLevel(host) is null)
+            if (apply is null)
             {
+                Close(request);
+                return;
+            }
+            // A host outside the visual tree has no native window to search, so the request waits
+            // for it to be attached.
+            if (TopLevel.GetTopLevel(request.Host) is null)
+            {
+                request.Host.AttachedToVisualTree += request.OnAttached;
                 return;
             }
             Result result;
             try
             {
                 // A throwing hook is logged and never retried, unlike NotFound.
-                result = apply(host, nativeClass);
+                result = apply(request.Host, request.NativeClass);
             }
             catch (System.Exception ex)
             {
-                PlayerErrorHelper.WriteLogError("[A-AVA-237] '" + traceName + "' : vue native non rendue transparente aux entrées", ex);
+                Close(request);
+                PlayerErrorHelper.WriteLogError("[A-AVA-237] '" + request.TraceName + "' : vue native non rendue transparente aux entrées", ex);
                 return;
             }
             if (result == Result.Applied)
             {
-                PlayerErrorHelper.WriteLogInfo($"[A-AVA-237] '{traceName}' : vue native ({nativeClass}) transparente aux entrées (essai {attempt})");
+                Close(request);
+                PlayerErrorHelper.WriteLogInfo($"[A-AVA-237] '{request.TraceName}' : vue native ({request.NativeClass}) transparente aux entrées (essai {request.Attempt})");
                 return;
             }
             // NotFound = vue pas encore visible, on rejoue. AlreadyDone = fait, arrêt.
-            if (result == Result.NotFound && attempt < MaxAttempts)
+            if (result == Result.NotFound && request.Attempt < MaxAttempts)
             {
                 // Each retry is a fresh one-shot timer on the UI thread, so at most one attempt is
-                // pending per Apply call.
-                DispatcherTimer.RunOnce(() => TryApply(host, nativeClass, traceName, attempt + 1), RetryDelay);
+                // pending per host and native class.
+                request.Attempt++;
+                request.Retry = DispatcherTimer.RunOnce(() => TryApply(request), RetryDelay);
                 return;
             }
+            Close(request);
             if (result == Result.NotFound)
             {
                 // Only NotFound at the last attempt reaches this log; AlreadyDone ends silently.
-                PlayerErrorHelper.WriteLogInfo($"[A-AVA-237] '{traceName}' : vue native ({nativeClass}) introuvable après {attempt} essais — la galerie ne s'ouvrira pas au survol pendant ce média");
+                PlayerErrorHelper.WriteLogInfo($"[A-AVA-237] '{request.TraceName}' : vue native ({request.NativeClass}) introuvable après {request.Attempt} essais — la galerie ne s'ouvrira pas au survol pendant ce média");
             }
         }
 
